Group listings can be loaded with a filter, but only through the plain load. Moving to the next or previous page, or asking for the listing as a DataTable, always works on the whole set of groups, so a user who has searched for groups loses the search on the first page move and cannot get the same result as a table. Let all three accept the same filter and filter arguments that loading accepts today, with the same handling of row count, page number and failure. Existing calls must keep compiling and behave exactly as they do now.

The service layer lets a caller narrow a group listing in one place only: the Load that takes a Filter and its args. It builds the business-layer collection with that filter, copies the descriptor's ordering and paging into it, and runs one load. The comment on the enum says as much, since it speaks of "the filtered Load" as the single user of those values.

Page moves and the DataTable form have no such counterpart. PreviousPage is described as the mirror of NextPage, and GetAsDataTable as following the same query path as the unfiltered Load. Neither has a way to say which groups are wanted, so all three operations always range over every group.

The cause is how state travels between calls. Every public method creates a fresh collection, and the descriptor is the only thing that carries over. It brings ordering and paging, but SetLoadParameters copies just four settings and the filter is not one of them. Once the first filtered Load returns, nothing remembers that a filter was in force, and the page methods offer no parameter through which the caller could repeat it.

Take a descriptor with PageNumber 1 and RowsPerPage 10, and a filtered Load using BySearchString with the text "adm". The caller gets the first ten matching groups. Calling NextPage with the same descriptor today builds an unfiltered collection, so what comes back is a page of all groups, and RowCount is overwritten with a figure for the full set. With the new form, NextPage receives the descriptor, BySearchString and "adm", the collection is built with that filter, and the page and RowCount should both belong to the search.

The DataTable case is similar. A screen that shows a filtered list and wants the same rows as a table can only call GetAsDataTable with the descriptor, and it gets a table of unfiltered groups under the same ordering and paging. Given the filter and its arguments, the table is converted from a collection built the same way as the one behind the filtered list.

I considered putting the filter on the descriptor, so that it would flow from call to call by itself. That type comes from the shared service layer and is named for object collections in general, whereas Filter here is specific to groups. Widening it would affect more than groups, and a descriptor reused after a search could start filtering calls that are unfiltered today. Explicit parameters match what Load already does and keep the choice visible at each call.

A caller can already approximate a page move by altering PageNumber by hand and calling the filtered Load. I don't want to lean on that, because it makes the caller do the page arithmetic and guess where the end is. NextPage and PreviousPage leave the move to the collection and copy the page it ended on back into the descriptor. The filtered forms should give the same service, so they call NextPage(true) and PreviousPage(true) and then read PageNumber back in the same manner.

The new overloads take the descriptor, a Filter and a params array, in the same order as the filtered Load. Filter is a required parameter with no default, so a call that passes only a descriptor still binds to the existing method. The unfiltered methods themselves need no alteration, which is the safest way to keep their results as they are.

There is one hazard to contain. The enum values are cast straight to GroupCollection.Filter, and a mismatch silently selects a different filter. Repeating that cast in four methods would spread a fragile assumption around, so I want it in one small private helper, CreateFilteredCollection, which the filtered Load uses too. The expression is the same one Load has now, with the same cast and the same args array, so Load gets the same collection as before. The enum comment has to name the helper, because it would otherwise still claim that only Load performs the cast.

Arguments stay unchecked here, as they are for Load. Their number and types depend on the filter, and the GroupCollection constructor is what interprets them. Adding validation only to the new methods would make the same wrong arguments fail differently depending on which method received them. The helper takes a plain Object array, so whatever array the caller's params produced is handed on as it is, without being wrapped in a second one.

Failure follows the existing convention. If the load or page move reports false, RowCount becomes 0 and null is returned, while PageNumber is still copied back. If it succeeds with no rows, FillList yields an empty list, so a search that matches nothing stays distinguishable from a failed one. For the DataTable form, a successful load returns whatever ConvertToDataTable gives.

Because the descriptor does not hold the filter, there are two things a caller must get right, and I want them in the comments. The same filter and arguments have to be repeated on every page move; leaving them out returns to the full listing. And when the search itself changes, PageNumber still refers to the old result, so the caller should reset it before loading. Neither can be detected from the descriptor, so documenting them is the honest option.

One assumption lies outside this class: that the collection's own page moves respect the filter it was constructed with. It probably does, since the filter is given to the constructor and the page move is just another way of loading, but this still has to be checked against GroupCollection, in particular how it decides that the last page has been reached. If it counted all groups there, a filtered NextPage could run past the end of the search.

Tests should pin the new behaviour with enough groups that a search spans more than one page. A filtered Load followed by a filtered NextPage should return only matching groups, with RowCount equal to what a filtered Load reports for the same search, and a filtered PreviousPage should lead back to the first page. The filtered table should hold the same groups as the filtered Load for an identical descriptor. A last pair of checks should confirm that the descriptor-only calls still cover all groups and that a search without matches gives an empty list and not null.

@@ -5,6 +5,10 @@
  * the results back into that same descriptor, so the descriptor carries state from one call to the
  * next. On success the groups come back as a List of SlGroup built by FillList, or as a DataTable;
  * on failure RowCount becomes 0 and null is returned.
+ *
+ * Loading, page moves and the DataTable form can each be narrowed by a Filter and its arguments.
+ * The descriptor does not remember the filter, so a caller paging through a filtered listing must
+ * pass the same filter and arguments on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +46,10 @@
         #region Public Enums
 
         /// <summary>
-        /// The filtered Load casts these numeric values straight to GroupCollection.Filter. Each
-        /// value must therefore keep matching the business-layer member with the same meaning, or a
-        /// different filter is silently chosen.
+        /// CreateFilteredCollection casts these numeric values straight to GroupCollection.Filter
+        /// on behalf of every method that takes a filter. Each value must therefore keep matching
+        /// the business-layer member with the same meaning, or a different filter is silently
+        /// chosen.
         /// </summary>
         public enum Filter
         {
@@ -91,7 +96,7 @@
         public static IEnumerable<SlGroup> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params Object[] args)
         {
             // Create Object Collection
-            GroupCollection groups = new GroupCollection((GroupCollection.Filter)filter, args);
+            GroupCollection groups = CreateFilteredCollection(filter, args);
             
             // Setup load parameters
             SetLoadParameters(descriptor, groups);
@@ -139,6 +144,36 @@
         }
 
         /// <summary>
+        /// Moves forward within a filtered listing, for instance one first loaded with
+        /// BySearchString. The filter and args must be the ones used for the page the descriptor
+        /// currently shows; when they change, the caller should reset PageNumber and call Load
+        /// instead. RowCount and PageNumber are written back as in the unfiltered NextPage.
+        /// </summary>
+        public static IEnumerable<SlGroup> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params Object[] args)
+        {
+            // Create Object Collection
+            GroupCollection groups = CreateFilteredCollection(filter, args);
+
+            // Setup load parameters
+            SetLoadParameters(descriptor, groups);
+
+            // Load groups
+            Boolean loaded = groups.NextPage(true);
+
+            // Set descriptor row count
+            descriptor.RowCount = ((loaded == true) ? groups.RowCount : 0);
+
+            // Set descriptor page number
+            descriptor.PageNumber = groups.PageNumber;
+
+            // Return result
+            if (loaded) return FillList(groups);
+
+            // Default
+            return null;
+        }
+
+        /// <summary>
         /// Mirror of NextPage moving backwards, with the same write-back of RowCount and
         /// PageNumber.
         /// </summary>
@@ -167,6 +202,35 @@
         }
 
         /// <summary>
+        /// Moves backwards within a filtered listing. As with the filtered NextPage, the filter
+        /// and args must be the ones used for the page the descriptor currently shows, and
+        /// RowCount and PageNumber are written back.
+        /// </summary>
+        public static IEnumerable<SlGroup> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params Object[] args)
+        {
+            // Create Object Collection
+            GroupCollection groups = CreateFilteredCollection(filter, args);
+
+            // Setup load parameters
+            SetLoadParameters(descriptor, groups);
+
+            // Load groups
+            Boolean loaded = groups.PreviousPage(true);
+
+            // Set descriptor row count
+            descriptor.RowCount = ((loaded == true) ? groups.RowCount : 0);
+
+            // Set descriptor page number
+            descriptor.PageNumber = groups.PageNumber;
+
+            // Return result
+            if (loaded) return FillList(groups);
+
+            // Default
+            return null;
+        }
+
+        /// <summary>
         /// Same query path as the unfiltered Load, but returns the collection's own DataTable
         /// conversion and also copies PageNumber back.
         /// </summary>
@@ -186,6 +250,35 @@
 
             // Set descriptor page number
             descriptor.PageNumber = groups.PageNumber;            
+
+            // Return result
+            if (loaded) return groups.ConvertToDataTable();
+
+            // Default
+            return null;
+        }
+
+        /// <summary>
+        /// Same query path as the filtered Load, but returns the collection's own DataTable
+        /// conversion and also copies PageNumber back. Given the same descriptor settings, filter
+        /// and args, the table covers the same groups as that Load.
+        /// </summary>
+        public static System.Data.DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params Object[] args)
+        {
+            // Create Object Collection
+            GroupCollection groups = CreateFilteredCollection(filter, args);
+
+            // Setup load parameters
+            SetLoadParameters(descriptor, groups);
+
+            // Load groups
+            Boolean loaded = groups.Load();
+
+            // Set descriptor row count
+            descriptor.RowCount = ((loaded == true) ? groups.RowCount : 0);
+
+            // Set descriptor page number
+            descriptor.PageNumber = groups.PageNumber;
 
             // Return result
             if (loaded) return groups.ConvertToDataTable();
@@ -213,6 +306,17 @@
         }
 
         /// <summary>
+        /// The only place where the service-layer Filter is turned into the business-layer one, so
+        /// that loading, page moves and the DataTable form all select groups alike. args is handed
+        /// on as received.
+        /// </summary>
+        private static GroupCollection CreateFilteredCollection(Filter filter, Object[] args)
+        {
+            // Create filtered group collection
+            return new GroupCollection((GroupCollection.Filter)filter, args);
+        }
+
+        /// <summary>
         /// Builds a new list on each call, one entry per group in the collection's enumeration
         /// order, relying on Group converting to SlGroup on Add. A successful load with no rows
         /// gives an empty list, not null.
